When a template is applied to an article, or an article is cloned, a copied child resource points to its copied parent only if that parent comes earlier in the same section. If the parent comes later, or sits in another section, the copy keeps the id of the template's own resource, so the new article depends on a row that belongs to a different article. Every parent link between resources of the copied article should lead to the copy, whatever the order or section. Links to resources outside the template should stay as they are.

ApplyArticleTemplate copies resources section by section. For each resource it remembers the old id, resets Id to 0, saves, and records the pair of old and new id in parentIds. When a resource has a ParentArticleResourceId, the code looks that value up in parentIds and swaps in the new id if it finds one. If it finds nothing, it saves the row with the value it already had, and nothing looks at that row again.

So the lookup can miss in two ways. The first is order: a child read before its parent is saved while the parent has no entry yet. The second is scope: parentIds is created afresh inside the section loop, so a parent copied under an earlier section has already been forgotten when a later section asks for it. The existing comments state both limits openly, which tells me they are known properties of the loop and not a misreading on my part.

The result is worse than a missing link. The copied child holds a perfectly valid id, but it is the id of the template's resource. Code that walks from child to parent in the new article probably ends up in the template, and a later change to or deletion of the template's resource can reach the copy. Nothing fails at the time of copying, so the mistake stays silent.

Take a section whose resources come back as 51, with parent 52, and then 52, with no parent. Suppose the copies receive ids 101 and 102. Today parentIds is empty when 51 is handled, so 101 is stored with parent 52, the template's row. Then 102 is stored and the pair 52 to 102 is recorded, too late to help. With the new code 101 is first stored the same way but noted as pending, and once all sections are done its parent becomes 102 and it is saved again.

Now take two sections, the first holding resource 61 and the second holding 71 with parent 61, with copies 201 and 202. Today the second section starts with an empty dictionary, so 202 keeps parent 61. With one map for the whole article, 61 already leads to 201 when 71 is handled, so 202 is stored with parent 201 on its first save and needs no second one.

The map therefore has to live as long as the copy of the whole article. I declare copiedResourceIds next to the template section collection, before the section loop, together with a list named pendingChildren. The loop hands both to a helper that copies one section's resources, and a final step after the loop goes through the pending children. That final step has to come before scope.Complete, so the temporary template id and its correction belong to the same transaction.

I considered sorting the resources so that parents always come first. That would avoid any second save, but it changes the order in which rows are inserted, and something that lists resources by id may probably rely on that order. It would also have to span sections, although a resource needs its new section's id before it can be saved, and it would need a rule for resources that refer to each other in a circle. Correcting the leftovers afterwards has none of these problems.

Another option is to defer every child and relink them all at the end. It is a little simpler, but it costs an extra save for each child even in the common case where the parent is already copied. I prefer to try the lookup at once, as the code does today, and defer only on a miss. Sections that copy correctly now then go through exactly the same saves as before, with the same values.

Since the lookup is needed at two moments, it goes into one small method, TryRelinkParentResource. It returns false and leaves the resource alone when the parent has no copy, and otherwise sets the new parent id and returns true. The copy helper uses the answer to decide whether the child is pending, and the final pass uses it to decide whether a save is due.

A parent that does not belong to the template at all must stay untouched. If a resource has parent 40 and no section of the template contains 40, the child is stored with 40, goes on the pending list, misses again at the end and is not saved a second time. It ends with 40, as it does now. A resource without a parent never reaches the lookup, because HasValue is checked first.

Two odder shapes also come out right. A resource that names itself as parent misses on the first try, since its own pair is recorded only after its save, and then finds its own new id in the final pass. Two resources that point at each other work as well: the first is pending, the second is linked immediately, and the first is corrected at the end. There is no risk of confusing old and new ids, because only children that still hold a template id are on the list.

The map still uses Dictionary.Add, so an old resource id that appears twice in one section raises ArgumentException as today. Because the map now covers the article, the same id under two different sections would raise it too. A resource carries a single ArticleSectionId, so that should not occur in sound data, and if it did, two copies would compete to be the parent and picking one quietly would be wrong.

The second save relies on the resource DAO treating a non-zero Id as an update of the existing row. The copy depends on the other half of that rule, as it resets Id to 0 to get an insert, and SaveArticleResource simply passes the object to resourceDao.Save, so this is probably right but still has to be checked. The object on the pending list is the very one that was saved, so it already carries its new Id, section and template link. The public signature stays the same, so the clone path, which calls ApplyArticleTemplate with true as its last argument, gains the correct links without being touched.

A test should pin down a child before its parent in one section, a parent in an earlier section, a parent in a later section, and a parent outside the template. For each it should compare the stored parent id with the id of the copy, or with the untouched outside id. It should run with isClone both false and true, checking that TemplateArticleResourceId is set to the old id only in the first case, and that a child whose parent was already copied is saved just once.

@@ -39,7 +39,9 @@
 		/// Each template section is inserted as a new section of articleId, followed by its
 		/// resources and their attributes. Inserts happen by resetting Id to 0, and the code reads
 		/// the new Id back after each save. With isClone false, the source ids are recorded as
-		/// template links; with isClone true, existing template links are kept.
+		/// template links; with isClone true, existing template links are kept. A parent link
+		/// between two resources of the template ends up between their copies, whatever their order
+		/// or section; a link to any other resource is copied unchanged.
 		/// </summary>
 		public void ApplyArticleTemplate(int articleId, int templateArticleId, bool isClone)
 		{
@@ -48,6 +50,10 @@
 			using (TransactionScope scope = new TransactionScope())
 			{
 				ArticleSectionCollection templateSectionCollection = GetArticleSections(templateArticleId);
+				// Maps each old resource id to its newly inserted id, across all sections.
+				Dictionary<int, int> copiedResourceIds = new Dictionary<int, int>();
+				// Copies saved before their parent was, which still hold the old parent id.
+				List<ArticleResource> pendingChildren = new List<ArticleResource>();
 
 				foreach (ArticleSection section in templateSectionCollection)
 				{
@@ -57,9 +63,6 @@
 					// When cloning a section that has no TemplateSectionId, this stays 0 and the
 					// settings are looked up for id 0.
 					int templateSectionId = 0;
-					// Maps each old resource id to its newly inserted id. It is rebuilt for each
-					// section, so parent links are only remapped within the same section.
-					Dictionary<int, int> parentIds = new Dictionary<int, int>();
 
 					if (!isClone)
 					{
@@ -90,43 +93,11 @@
 					// below are attached to it.
 					SaveArticleSection(section);
 
-					foreach (ResourceInformation resourceInformation in resourceInformations)
-					{
-						ArticleResource articleResource = resourceInformation.ArticleResource;
-						if (!isClone)
-						{
-							// This must happen before Id is reset to 0, or the link would be lost.
-							articleResource.TemplateArticleResourceId = articleResource.Id;
-						}
-
-						// The old id is kept so that later child resources can find their new
-						// parent through parentIds.
-						int articleResourceId = articleResource.Id;
-						articleResource.Id = 0;
-						articleResource.ArticleSectionId = section.Id;
-
-						if (articleResource.ParentArticleResourceId.HasValue)
-						{
-							// A parent is remapped only if it was saved earlier in this loop, so
-							// resource order matters. A parent that comes later keeps its old id.
-							if (parentIds.ContainsKey(articleResource.ParentArticleResourceId.Value))
-								articleResource.ParentArticleResourceId = parentIds[articleResource.ParentArticleResourceId.Value];
-						}
-						SaveArticleResource(articleResource);
-						// Dictionary.Add throws ArgumentException if the same old resource id
-						// appears twice in one section.
-						parentIds.Add(articleResourceId, articleResource.Id);
-
-						foreach (ArticleResourceAttribute attribute in resourceInformation.ArticleResourceAttributeCollection)
-						{
-							attribute.ArticleResourceId = articleResource.Id;
-							// Resetting Id makes each attribute save as a new row under the copied
-							// resource.
-							attribute.Id = 0;
-							SaveArticleResourceAttribute(attribute);
-						}
-					}
-				}
+					CopyTemplateResources(resourceInformations, section.Id, isClone, copiedResourceIds, pendingChildren);
+				}
+
+				// Every copy exists now, so parents that came after their children can be found.
+				RelinkPendingChildren(pendingChildren, copiedResourceIds);
 
 				scope.Complete();
 			}
@@ -138,10 +109,79 @@
 			return resourceDao.GetArticleResourceBySectionIdAndTemplateParentResourceId(sectionId, templateParentResourceId);
 		}
 
+		/// <summary>
+		/// Copies one template section's resources and their attributes into the saved section
+		/// articleSectionId. A child whose parent has no copy yet is saved with its old parent id
+		/// and added to pendingChildren.
+		/// </summary>
+		private void CopyTemplateResources(ResourceInformationCollection resourceInformations, int articleSectionId, bool isClone, Dictionary<int, int> copiedResourceIds, List<ArticleResource> pendingChildren)
+		{
+			foreach (ResourceInformation resourceInformation in resourceInformations)
+			{
+				ArticleResource articleResource = resourceInformation.ArticleResource;
+				int templateResourceId = articleResource.Id;
+				if (!isClone)
+				{
+					articleResource.TemplateArticleResourceId = templateResourceId;
+				}
+
+				articleResource.Id = 0;
+				articleResource.ArticleSectionId = articleSectionId;
+
+				bool isParentPending = articleResource.ParentArticleResourceId.HasValue
+					&& !TryRelinkParentResource(articleResource, copiedResourceIds);
+
+				SaveArticleResource(articleResource);
+				// Dictionary.Add throws ArgumentException if the same old resource id appears twice
+				// in the template.
+				copiedResourceIds.Add(templateResourceId, articleResource.Id);
+				if (isParentPending)
+				{
+					pendingChildren.Add(articleResource);
+				}
+
+				foreach (ArticleResourceAttribute attribute in resourceInformation.ArticleResourceAttributeCollection)
+				{
+					attribute.ArticleResourceId = articleResource.Id;
+					// Resetting Id makes each attribute save as a new row under the copied resource.
+					attribute.Id = 0;
+					SaveArticleResourceAttribute(attribute);
+				}
+			}
+		}
+
 		private void SaveArticleResourceAttribute(ArticleResourceAttribute articleResourceAttribute)
 		{
 			IArticleResourceAttributeDao resourceAttributeDao = DaoFactory.CreateDao<IArticleResourceAttributeDao>();
 			resourceAttributeDao.Save(articleResourceAttribute);
+		}
+
+		/// <summary>
+		/// Points the resource at the copy of its parent. Returns false, changing nothing, when the
+		/// parent has no copy. The resource must have a parent id.
+		/// </summary>
+		private static bool TryRelinkParentResource(ArticleResource articleResource, Dictionary<int, int> copiedResourceIds)
+		{
+			int copiedParentId;
+			if (!copiedResourceIds.TryGetValue(articleResource.ParentArticleResourceId.Value, out copiedParentId))
+			{
+				return false;
+			}
+
+			articleResource.ParentArticleResourceId = copiedParentId;
+			return true;
+		}
+
+		private void RelinkPendingChildren(List<ArticleResource> pendingChildren, Dictionary<int, int> copiedResourceIds)
+		{
+			foreach (ArticleResource child in pendingChildren)
+			{
+				// A parent outside the template has no copy, so that child keeps its link.
+				if (TryRelinkParentResource(child, copiedResourceIds))
+				{
+					SaveArticleResource(child);
+				}
+			}
 		}
 
 		public void SaveArticleResource(ArticleResource articleResource)
